Picking a monthly alarm day by number is awkward today. DaysOfMonth only exposes 31 separate properties, so any code that has a day number, such as the day of a date or a loop counter, has to test each property in turn. The class comments say Day29 to Day31 are honoured only when the month is long enough, but nothing in the class does that. Days should be readable and writable by their number 1 to 31, with a clear error outside that range. It should also be possible to ask which selected days exist in a given month, whether a date falls on a selected day, and whether any day is selected at all. The existing DayN properties and XAML loading must keep working as they do now.

The class stores one private bool per calendar day, day1 to day31, and exposes each one through its own property, Day1 to Day31. Each property has DefaultValue(false), and there is a public parameterless constructor so XAML loading can build the object and then set days one by one. That part works. The gap is that the only way in is by property name. Nothing maps a day number onto a flag.

The monthly timer probably shows the cost of this. It holds a DaysOfMonth in its Days property and tests Days.Day1, Days.Day2, Days.Day10, Days.Day11 and so on, each in its own if. Code that wants to ask "is the 17th selected?" must either carry a 31-arm chain like that or use reflection. Both are fragile, and the same chain is easy to get subtly wrong when one arm is left out.

The class also makes a promise it does not keep. The comment on the day31 field says Day31 is only honoured in months that have 31 days. The comment inside Day29 says Day29 to Day31 are honoured only when the current month is long enough. Yet the class has no notion of months at all. Whatever enforces those rules has to live in each caller, and each caller has to work out month lengths for itself.

I want the class itself to answer the questions a monthly alarm asks. There are three of them. Is day N selected, and can it be set? Which selected days actually occur in a given year and month? Is the calendar day of a given date selected? On top of that, a cheap "is anything selected" check lets a timer bail out early when the set is empty.

For access by number, the natural shape is an indexer, this[int day], with a get and a set. Each is a switch over 1 to 31 that reads or writes the matching private field. Outside that range, both throw ArgumentOutOfRangeException naming the day parameter, with the message "Day of the month must be between 1 and 31." Throwing is better than returning false for a read. A caller passing 0 or 32 has a bug, and silently answering false would hide it. For a write, silently dropping the value would be worse still.

The code suggests another route: replace the 31 fields with a bool array and have every DayN property read an element. That would make the indexer a one-liner. However, it would touch all 31 properties and all 31 fields just to reshape storage that already works. The switch keeps every existing property exactly as it is, so XAML files that set Day5="True" still go through the same setter. It is long, but it is flat and obviously correct case by case.

Reading and writing by number through the same fields also means the two views can never disagree. Setting this[15] = true makes Day15 return true, and setting Day15 = false makes this[15] return false. There is one set of fields and no second copy to keep in sync.

For the month question, I add GetSelectedDays(int year, int month). It asks System.DateTime.DaysInMonth for the month's length and walks from 1 up to that length. It collects every day whose flag is set into a List<int>, so the result is in ascending order. This is where the month-length rule from the comments finally lives in this class. Day30 and Day31 are simply never visited in February. An invalid month, such as 13, or a year outside what DateTime supports, makes DaysInMonth throw ArgumentOutOfRangeException. I let that propagate and document it rather than invent a separate rule.

Take a concrete case with only Day30 and Day31 set. GetSelectedDays(2024, 1) walks days 1 to 31 and returns [30, 31]. GetSelectedDays(2024, 4) walks 1 to 30 and returns [30]. GetSelectedDays(2024, 2) walks 1 to 29, because 2024 is a leap year, and returns an empty list. Today none of this exists, and a caller holding those flags has to reproduce the month arithmetic itself.

For the date question, IsSetFor(System.DateTime date) just returns this[date.Day]. A DateTime's Day is always valid for its own month, so no extra length check is needed, and the indexer can never throw here. For example, with Day15 set, IsSetFor on 15 March returns true and IsSetFor on 16 March returns false. HasAnyDay loops 1 to 31 through the indexer and returns true at the first set flag. On a fresh instance it returns false, matching the class summary that says a new instance has every day off.

I make the new queries methods rather than read-only properties on purpose. This object is loaded from XAML and is probably written back the same way. A method cannot be mistaken for serialisable state. Indexers take a parameter, so XAML and the component-model serialisers ignore them as well. The class keeps its style of fully qualified framework names, as with System.ComponentModel.DefaultValue. So I write System.ArgumentOutOfRangeException, System.DateTime and System.Collections.Generic.List<int> in full and need no using directives.

Three comments have to change with this. The class summary should mention access by number and listing per month. The day31 field comment and the note inside Day29 currently describe a rule the class never applies. They now point at GetSelectedDays as the place where days a month lacks are dropped. The constructor, the DayN properties and their defaults stay untouched, so every existing Days.DayN check in the timer compiles and behaves as before.

Tests should pin down several things. The indexer must round-trip with every named property for all 31 days, in both directions. this[0] and this[32] must throw ArgumentOutOfRangeException on both get and set. GetSelectedDays must drop Day29 in February 2023 but keep it in February 2024. It must drop Day31 in April, return days in ascending order, and return an empty list on a fresh instance. An invalid month must throw. IsSetFor must follow the date's day, and HasAnyDay must flip from false to true after a single day is set.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Holds one flag per calendar day, 1 to 31, marking the days a monthly alarm fires; a new
-	/// instance has every day off.
+	/// instance has every day off. Days can also be read or written by number through the
+	/// indexer, and the selected days that exist in a given month can be listed directly.
 	/// </summary>
 	public class DaysOfMonth
 	{
@@ -40,7 +41,8 @@
 		private bool day29 = false;
 		private bool day30 = false;
 		/// <summary>
-		/// Day31 is only honoured in months that have 31 days.
+		/// Day31 is only honoured in months that have 31 days; GetSelectedDays leaves it out
+		/// of shorter months.
 		/// </summary>
 		private bool day31 = false;
 
@@ -308,7 +310,8 @@
 		[System.ComponentModel.DefaultValue(false)]
 		public bool Day29
 		{
-			// Day29 to Day31 are honoured only when the current month is long enough.
+			// Day29 to Day31 are honoured only when the current month is long enough;
+			// GetSelectedDays drops the days a month does not have.
 			get { return day29; }
 			set { day29 = value; }
 		}
@@ -331,11 +334,133 @@
 			set { day31 = value; }
 		}
 		/// <summary>
+		/// Get or set a day of the month by its number, 1 to 31
+		/// </summary>
+		/// <param name="day">Day of the month, 1 to 31</param>
+		public bool this[int day]
+		{
+			get
+			{
+				switch (day)
+				{
+					case 1: return day1;
+					case 2: return day2;
+					case 3: return day3;
+					case 4: return day4;
+					case 5: return day5;
+					case 6: return day6;
+					case 7: return day7;
+					case 8: return day8;
+					case 9: return day9;
+					case 10: return day10;
+					case 11: return day11;
+					case 12: return day12;
+					case 13: return day13;
+					case 14: return day14;
+					case 15: return day15;
+					case 16: return day16;
+					case 17: return day17;
+					case 18: return day18;
+					case 19: return day19;
+					case 20: return day20;
+					case 21: return day21;
+					case 22: return day22;
+					case 23: return day23;
+					case 24: return day24;
+					case 25: return day25;
+					case 26: return day26;
+					case 27: return day27;
+					case 28: return day28;
+					case 29: return day29;
+					case 30: return day30;
+					case 31: return day31;
+					default: throw new System.ArgumentOutOfRangeException("day", day, "Day of the month must be between 1 and 31.");
+				}
+			}
+			set
+			{
+				switch (day)
+				{
+					case 1: day1 = value; break;
+					case 2: day2 = value; break;
+					case 3: day3 = value; break;
+					case 4: day4 = value; break;
+					case 5: day5 = value; break;
+					case 6: day6 = value; break;
+					case 7: day7 = value; break;
+					case 8: day8 = value; break;
+					case 9: day9 = value; break;
+					case 10: day10 = value; break;
+					case 11: day11 = value; break;
+					case 12: day12 = value; break;
+					case 13: day13 = value; break;
+					case 14: day14 = value; break;
+					case 15: day15 = value; break;
+					case 16: day16 = value; break;
+					case 17: day17 = value; break;
+					case 18: day18 = value; break;
+					case 19: day19 = value; break;
+					case 20: day20 = value; break;
+					case 21: day21 = value; break;
+					case 22: day22 = value; break;
+					case 23: day23 = value; break;
+					case 24: day24 = value; break;
+					case 25: day25 = value; break;
+					case 26: day26 = value; break;
+					case 27: day27 = value; break;
+					case 28: day28 = value; break;
+					case 29: day29 = value; break;
+					case 30: day30 = value; break;
+					case 31: day31 = value; break;
+					default: throw new System.ArgumentOutOfRangeException("day", day, "Day of the month must be between 1 and 31.");
+				}
+			}
+		}
+		/// <summary>
 		/// A public parameterless constructor is needed for XAML loading to build the object before
 		/// setting each day.
 		/// </summary>
 		public DaysOfMonth()
 		{
 		}
+		/// <summary>
+		/// Returns the selected days that exist in the given month, in ascending order. Days
+		/// beyond the month's length, such as Day30 in February, are left out. An invalid year
+		/// or month throws ArgumentOutOfRangeException.
+		/// </summary>
+		public System.Collections.Generic.List<int> GetSelectedDays(int year, int month)
+		{
+			int daysInMonth = System.DateTime.DaysInMonth(year, month);
+			System.Collections.Generic.List<int> days = new System.Collections.Generic.List<int>();
+			for (int day = 1; day <= daysInMonth; day++)
+			{
+				if (this[day])
+				{
+					days.Add(day);
+				}
+			}
+			return days;
+		}
+		/// <summary>
+		/// True when the calendar day of the given date is selected.
+		/// </summary>
+		public bool IsSetFor(System.DateTime date)
+		{
+			return this[date.Day];
+		}
+		/// <summary>
+		/// True when at least one day of the month is selected.
+		/// </summary>
+		public bool HasAnyDay()
+		{
+			for (int day = 1; day <= 31; day++)
+			{
+				if (this[day])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
